The data field dialog has no way to enter a negative number. An Integer field accepts only the characters 0-9, and a Decimal field asks for a decimal keyboard with no sign, so a value below zero cannot be typed. A caller should be able to opt in to negative values when opening the dialog, for both numeric types; dialogs opened without opting in keep their present keyboards and accepted characters. With negatives allowed, a bare sign or decimal point must not be accepted as a value. The keyboard's Go action should also respect OK being disabled, which it ignores today, even for blank mandatory fields.

The Integer branch contradicts itself. It builds an input type that includes `InputTypes.NumberFlagSigned`, which asks for a signed number, and on the next line replaces the key listener with `DigitsKeyListener.GetInstance("0123456789")`. That listener accepts ten characters and the minus is not among them. The Decimal branch never asks for a sign at all: its flags are the number class, the decimal flag and no suggestions. Between them, no numeric field can take a value below zero.

I don't want to simply turn the sign on everywhere. The digits-only listener is explicit and has a comment describing it, so some fields probably rely on it: a count or a floor area has no sensible negative. The existing caller in the place detail screen constructs the dialog with a field and a callback, and it has to keep getting exactly the keyboards it gets now. So this becomes an opt-in: a third constructor parameter, `allowNegative`, defaulting to false. The two-argument call still compiles and resolves to today's input setup.

The other candidate is to have the choice travel on the `DataField` model. That may be the better home eventually, but the model is shared with other code and is probably filled from stored or downloaded data, so adding to it is a wider decision than this dialog needs. A constructor option keeps the choice with whoever opens the dialog, and a caller can later pass a value taken from the model if one appears there.

For the Integer branch, the obvious move is to add a minus to the accepted string. I reject that for two reasons. A listener built from a plain string only knows which characters are allowed, not where, so "5-3" and "--5" would pass. Assigning a key listener also makes the text view take its input type from that listener, and a string-based one doesn't report itself as signed, so the keyboard might not offer the minus key at all. Setting `InputType` to a number class already installs a platform listener that matches the flags, and the signed flavour allows a sign only at the start. So with negatives allowed I just don't override the listener, and the signed flag that is already there finally has its effect.

For the Decimal branch I add `NumberFlagSigned` to the same set of flags when the option is on. I build the value in a local first and assign it once, because each assignment to `InputType` reconfigures the listener and there is no reason to do that twice. With the option off, the combination is the same as today.

Allowing a sign creates a new kind of half-finished input. While typing "-5" the text passes through "-", and the present rule enables OK for anything that isn't blank. The header says OK writes the raw text back, so a bare "-" would land in the field and whatever parses it later would probably fail. The enable rule therefore has to ask for more than non-blank text when a sign is allowed.

I considered parsing the text with `int.TryParse` or `decimal.TryParse`. That brings in culture questions, since the decimal separator the platform accepts can depend on the device locale, and range questions, since a long run of digits would overflow an `int` and be refused for a reason nobody asked for. The listener already constrains the shape, so the only incomplete entries left are those with no digit in them: "-", ".", "-." and so on. Requiring at least one digit covers them all without caring about separators, and `text.Any(char.IsDigit)` says it directly at the cost of importing `System.Linq`.

That rule is needed twice, for the initial state and on every text change, and the two expressions are already near copies. I put it in one method, `CanAccept`. Blank text is accepted only when `IsMandatory == false`, as now, including the case where a null `_dataField` makes that comparison false. Non-blank text is accepted as now, unless the option is on and the type is Integer or Decimal, in which case it needs a digit. An optional field can still be cleared, because blank is decided before the digit check.

The Go key needs attention too. Its handler calls `btnOk.CallOnClick()` whenever the action is `ImeAction.Go`, and `CallOnClick` runs the click handler without looking at `Enabled`. Typing "-" and pressing Go would therefore store it however careful the rule is. The same hole exists today for a mandatory field left blank. Checking `btnOk.Enabled` in that condition closes both, and it is the one difference that callers who don't opt in will notice.

Take an Integer field and the keystrokes "-", "4". Under the present code the listener drops the minus, the box holds "4", and OK stores "4", a different number from the one intended. With `allowNegative` set, the box holds "-" after the first key with OK disabled, then "-4" with OK enabled, and "-4" is stored. Take a mandatory text field left empty and Go: today the click handler runs and stores an empty string; now nothing is stored and the dialog stays open.

Two limits are worth stating. The platform's signed listener probably accepts a leading plus as well, so "+4" can be entered when the option is on; I leave it, since it contains a digit and is a legitimate signed number. And for a dialog without the option, a lone "." in a Decimal field still enables OK, because I'm keeping the acceptance rule unchanged for callers who don't ask for signs.

Tests should pin the rule first. With the option on, "-" and "-." are refused and "-4" and "-0.5" accepted for the numeric types, while "-" in a text field stays acceptable. With the option off, any non-blank text is accepted and blank depends only on the mandatory flag. On a device, I'd check that an Integer dialog opened without the option still refuses the minus, and that Go does nothing while OK is disabled.

@@ -4,8 +4,13 @@
  * a parameterless callback, so the caller reads the new value through its own reference. OK is
  * disabled while the text is blank only for mandatory fields. Cancel leaves FieldContent
  * unchanged.
+ *
+ * Numeric fields take no sign unless the caller allows negative values. When it does, OK is also
+ * disabled while a numeric field holds text without any digit, such as a lone "-". The keyboard's
+ * Go action does nothing while OK is disabled.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -23,11 +28,21 @@
 {
     public class DataFieldDialogFragment : DialogFragment
     {
+        private readonly bool _allowNegative;
         private readonly Action _callbackAction;
         private readonly DataField _dataField;
 
-        public DataFieldDialogFragment(DataField dataField, Action callbackAction)
+        /// <summary>
+        /// Creates the dialog for one field.
+        /// </summary>
+        /// <param name="dataField">The field to edit; OK writes the new content into it.</param>
+        /// <param name="callbackAction">Runs after OK has updated the field.</param>
+        /// <param name="allowNegative">
+        /// Lets Integer and Decimal fields start with a sign. Other data types ignore it.
+        /// </param>
+        public DataFieldDialogFragment(DataField dataField, Action callbackAction, bool allowNegative = false)
         {
+            _allowNegative = allowNegative;
             _dataField = dataField;
             _callbackAction = callbackAction;
         }
@@ -52,16 +67,26 @@
             txtValue.RequestFocus();
             imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.None);
 
-            // Integer gets a numeric keyboard whose key listener accepts only the characters 0-9.
-            // Decimal gets a numeric keyboard that allows a decimal point. Every other type gets
-            // plain text.
+            // Integer gets a numeric keyboard whose key listener accepts only the characters 0-9,
+            // or also a leading sign when negative values are allowed. Decimal gets a numeric
+            // keyboard that allows a decimal point, with the same choice about the sign. Every
+            // other type gets plain text.
             if (_dataField.DataType == PlaceTagDataType.Integer)
             {
                 txtValue.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned | InputTypes.NumberVariationNormal | InputTypes.TextFlagNoSuggestions;
-                txtValue.KeyListener = DigitsKeyListener.GetInstance("0123456789");
+                // Setting InputType already installs a listener that takes a sign only at the
+                // start, so it is replaced only when no sign is wanted.
+                if (!_allowNegative)
+                    txtValue.KeyListener = DigitsKeyListener.GetInstance("0123456789");
             }
             else if (_dataField.DataType == PlaceTagDataType.Decimal)
-                txtValue.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.TextFlagNoSuggestions;
+            {
+                var inputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.TextFlagNoSuggestions;
+                if (_allowNegative)
+                    inputType |= InputTypes.NumberFlagSigned;
+
+                txtValue.InputType = inputType;
+            }
             else
                 txtValue.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
 
@@ -74,11 +99,12 @@
             // IsMandatory == false is the only way OK starts enabled with blank content. With a
             // null _dataField the comparison is false, so content is required. Example: a
             // mandatory field holding "  " starts with OK disabled.
-            btnOk.Enabled = _dataField?.IsMandatory == false || !string.IsNullOrWhiteSpace(_dataField?.FieldContent);
+            btnOk.Enabled = CanAccept(_dataField?.FieldContent);
 
             txtValue.EditorAction += (sender, args) =>
             {
-                if (args.ActionId == ImeAction.Go)
+                // CallOnClick ignores the enabled state, so it has to be checked here.
+                if (args.ActionId == ImeAction.Go && btnOk.Enabled)
                 {
                     btnOk.CallOnClick();
                 }
@@ -87,7 +113,7 @@
             txtValue.TextChanged += (sender, args) =>
             {
                 // The same rule as the initial state, applied to the trimmed live text.
-                btnOk.Enabled = _dataField?.IsMandatory == false || !string.IsNullOrWhiteSpace(args.Text?.ToString().Trim());
+                btnOk.Enabled = CanAccept(args.Text?.ToString().Trim());
 
             };
 
@@ -123,5 +149,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether OK may store the given text.
+        /// </summary>
+        private bool CanAccept(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return _dataField?.IsMandatory == false;
+
+            var isNumeric = _dataField?.DataType == PlaceTagDataType.Integer
+                            || _dataField?.DataType == PlaceTagDataType.Decimal;
+
+            if (!_allowNegative || !isNumeric)
+                return true;
+
+            // The key listener keeps the sign at the start, so what can still be incomplete is
+            // text without a digit: "-", "." or "-.". Looking for a digit instead of parsing
+            // keeps this independent of the decimal separator and of any number range.
+            return text.Any(char.IsDigit);
+        }
+
+        #endregion
     }
 }
